GetEnableTakeAddress and GetIndirectAPI overwrite the caller's flag even when the native read fails. A caller that passes in a default can end up with a value that was never read. On a nonzero status, the passed flag should keep its value, and the status should still be returned.

Both getters take `ref bool b` and forward it straight to a native parameter declared `out bool b`. A `bool` is not blittable, so the runtime gives the native function a temporary slot and converts that slot back into `b` once the call returns. That copy does not depend on the returned ushort, so `b` is replaced whether or not the read succeeded. The `ref` in the public signature suggests the opposite: that a caller can set a fallback and keep it if nothing is read.

Take a caller that sets `b` to true and calls `GetIndirectAPI` on a port where the native call returns a nonzero status without storing a flag. With the present line, `b` probably comes back as false, because the temporary slot most likely starts as zero. That false looks exactly like a real setting. With the change, `b` is still true and the caller receives the same nonzero status. If the status is 0 and the native side reports false, `b` becomes false both before and after the change.

I read into a local and assign `b` only when the status is zero. Changing the public parameter to `out` would state the present behaviour more honestly, but every call written with `ref` would stop compiling, and the fallback would still be lost. Resetting `b` to false on failure would only make the misleading value predictable. The native declarations stay as they are, since the fault lies in how the result is handed on and not in how it is marshaled.

The comment on `GetEnableTakeAddress` says the original value is overwritten, so it has to change too, and `GetIndirectAPI` deserves a short comment on the same rule. The one visible difference is for callers that ignore the status: after a failure they now see their own value. A test should start with `b` as true and as false, force a failing read, and check that both values survive with the status intact. It should also check that a successful read replaces `b` in both directions.

@@ -178,12 +178,16 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NvSenderReceiverPortGetEnableTakeAddressWrapper(IntPtr pDob, out bool b);
         /// <summary>
-        /// The flag comes back through an out parameter, so the caller's original value of b is
-        /// overwritten, and the ushort status tells whether the read succeeded.
+        /// The flag is read into a local first, so b is replaced only when the returned status is
+        /// zero; after a failed read the caller's original value is still in place.
         /// </summary>
         public ushort GetEnableTakeAddress(ref bool b)
         {
-            return NvSenderReceiverPort.NvSenderReceiverPortGetEnableTakeAddressWrapper(this.handle, out b);
+            bool bValue;
+            ushort wErrorCode = NvSenderReceiverPort.NvSenderReceiverPortGetEnableTakeAddressWrapper(this.handle, out bValue);
+            if (wErrorCode == 0)
+                b = bValue;
+            return wErrorCode;
         }
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NvSenderReceiverPortSetIndirectAPIWrapper(IntPtr pDob, bool b);
@@ -197,9 +201,16 @@
         }
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NvSenderReceiverPortGetIndirectAPIWrapper(IntPtr pDob, out bool b);
+        /// <summary>
+        /// Like GetEnableTakeAddress, this leaves b untouched when the returned status is nonzero.
+        /// </summary>
         public ushort GetIndirectAPI(ref bool b)
         {
-            return NvSenderReceiverPort.NvSenderReceiverPortGetIndirectAPIWrapper(this.handle, out b);
+            bool bValue;
+            ushort wErrorCode = NvSenderReceiverPort.NvSenderReceiverPortGetIndirectAPIWrapper(this.handle, out bValue);
+            if (wErrorCode == 0)
+                b = bValue;
+            return wErrorCode;
         }
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern ushort NvSenderReceiverPortSetErrorHandlingStringWrapper(IntPtr pDob, DataTransformationErrorHandlingEnum enumValue);
